The server address settings are fragile. If QUADATOR_API_URL is set without a trailing slash, request URLs are glued together wrongly: "http://host:5080" plus "auth/saveCount" runs the port into the path. If a variable is set but empty, the address becomes empty instead of falling back to the local server. Switching servers while the app runs means assigning the fields by hand, and the chat origin does not follow. Blank settings should count as unset, the API address should always end in "/", and the app should be able to switch servers or return to the configured ones safely.

Right now Base_URL is initialised straight from Environment.GetEnvironmentVariable("QUADATOR_API_URL") with a ?? fallback to "http://127.0.0.1:5080/". ChatOrigin takes QUADATOR_CHAT_URL, falling back to Base_URL. The class summary promises that both end with "/", but nothing enforces that. Whatever string sits in the variable is used verbatim. The field comment also admits that an empty variable gives an empty Base_URL, because ?? only catches null.

That promise matters because callers append relative paths directly. ApiService builds new Uri(Constants.Base_URL + "auth/saveCount"). Take QUADATOR_API_URL set to "http://10.0.2.2:5080" with no slash. The concatenation gives "http://10.0.2.2:5080auth/saveCount", which the Uri constructor rejects as malformed because the port is no longer numeric. With the variable set to "", the string is just "auth/saveCount". That is not an absolute URI, so the constructor fails again. Both cases fail only on the first network call, far from the setting that caused them.

The first part of the fix is to normalise at the point of reading. I want one private helper that trims a setting and treats null, empty or all-space values as unset. On top of it, a second helper also appends "/" when the value lacks one. Base_URL uses the slash-adding form. The first example then yields "http://10.0.2.2:5080/", and ApiService gets "http://10.0.2.2:5080/auth/saveCount". The empty example yields the default "http://127.0.0.1:5080/".

I pull the default into a public const, DefaultBase_URL. That way the start-up path and the reset path share one literal instead of two copies.

ChatOrigin needs more care. ChatOrigin is handed to the chat client as Origin. I should not assume it is a path-style URL that wants a trailing slash. Appending one could change how an explicitly configured origin is interpreted. So a set QUADATOR_CHAT_URL is only trimmed and blank-checked, and otherwise used as written. When the variable is unset or blank, ChatOrigin copies Base_URL as before, and Base_URL now always ends with "/".

This means the summary's "both end with '/'" is no longer a blanket claim. I rewrite it to say that Base_URL always ends with "/" and that ChatOrigin does so when it follows Base_URL. Two observable changes for ChatOrigin are worth naming. An empty QUADATOR_CHAT_URL now falls back to Base_URL instead of giving "". And with the API variable at "http://host" and no chat variable, ChatOrigin becomes "http://host/" rather than "http://host".

The second part is switching servers at run time. Today a caller would have to write Base_URL and ChatOrigin itself. The ChatOrigin comment already warns that ChatOrigin does not follow later assignments to Base_URL, so such a caller easily leaves chat pointing at the old server. I add UseServer(apiUrl, chatUrl = null). It normalises apiUrl the same way as the environment value, then checks that the result is an absolute http or https URI. If it is not, the method returns false and touches nothing. A half-switched app, with Base_URL changed and ChatOrigin not, is exactly what this should avoid.

When chatUrl is given, it becomes ChatOrigin after trimming. When it is not, ChatOrigin follows the new Base_URL, unless QUADATOR_CHAT_URL configured a separate chat origin, in which case that stays. This mirrors the start-up rule: the chat origin tracks the API address only when nobody said otherwise.

To know whether the chat variable was set without re-reading the environment on every call, I keep the normalised chat setting in a private static field, configuredChatOrigin. Its declaration has to come before ChatOrigin, because static fields initialise in textual order and ChatOrigin's initializer reads it. Base_URL is still declared before both, so ChatOrigin's fallback sees the final Base_URL. The helpers are static methods that touch no fields, so calling them from initializers is safe.

I considered validating the environment values with the same http/https check. I decided against it. Today any non-empty value is accepted. Rejecting a value that some deployment relies on and silently substituting the local address would be a surprising behaviour change, and the task only asks to handle blank values and the missing slash. UseServer is new, so it can be strict from the start, and returning a bool lets a settings page show a message. For that I add a server_url_invalid alert text next to the other server messages, in the same plain style.

ResetServer() covers returning to configuration. It re-reads both variables, recomputes Base_URL, the stored chat setting and ChatOrigin exactly as the initializers do, and so undoes any UseServer call. It also picks up changes made to the variables since start-up. That makes the Base_URL comment's "a later change has no effect" false, so I reword it: the value is read at first use, and later changes apply only through ResetServer.

Other edge cases follow from the helpers. An all-space apiUrl normalises to null and UseServer returns false. A value like "https://host/api/" already ends with "/" and is kept as is, so there is no doubled slash. "ftp://host" passes normalisation but fails the scheme check. A relative string such as "host:5080" either fails TryCreate as absolute or parses with the wrong scheme, so it is rejected either way. Plain assignment to Base_URL still compiles and behaves as today, since the fields stay public and writable, and the ChatOrigin comment keeps saying that such an assignment does not move ChatOrigin. The chat client configuration is probably built once from ChatOrigin, so switching servers probably needs that client rebuilt. I say in the UseServer comment that code which already copied ChatOrigin keeps the old value, and I leave any rebuild to callers.

Existing callers keep working. Constants.Base_URL + "auth/saveCount", Origin = Constants.ChatOrigin, and every message constant keep their names and types. Normal configurations, where the variable is unset or already ends with "/", produce the same values as before. The file header comment gets a clause mentioning that UseServer and ResetServer can change the addresses later, so the overview stays accurate.

Tests should pin down several cases. First, the environment reading: an unset and an empty QUADATOR_API_URL both give DefaultBase_URL, "http://h:1" becomes "http://h:1/", and "  http://h/  " becomes "http://h/". Second, ChatOrigin follows Base_URL when QUADATOR_CHAT_URL is blank and is taken trimmed but unslashed when it is set. For UseServer, tests should check these points. A false return leaves both fields unchanged. A true return without chatUrl moves ChatOrigin only when no chat variable is configured. An explicit chatUrl always wins. Finally, ResetServer after UseServer should restore the configured values.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's shared configuration, preference keys, mutable session state and alert texts,
  * all as static members of one class. Base_URL and ChatOrigin are read from the process
- * environment when the class is first used. Helperclass reads and writes the session fields:
+ * environment when the class is first used, and UseServer or ResetServer can change them later.
+ * Helperclass reads and writes the session fields:
  * getUserdetail fills LoginUser, Registerdevicetoken sets lastDeviceToken once the server accepts
  * a token, and Profiledelete resets the session and clears the saved preferences. The alert texts
  * are constants, and those containing {0} are format strings.
@@ -14,23 +15,33 @@
     /// <summary>
     /// Settings, preference keys, app-wide state and the texts of the alerts. Base_URL and
     /// ChatOrigin come from the settings QUADATOR_API_URL and QUADATOR_CHAT_URL and default to
-    /// the local server; both end with "/".
+    /// the local server. A blank setting counts as unset. Base_URL always ends with "/", so
+    /// callers can append paths such as "auth/saveCount"; ChatOrigin is used as written and ends
+    /// with "/" when it follows Base_URL. UseServer and ResetServer change both while the app runs.
     /// </summary>
     public static class Constants
     {
         #region Settings
-        /// <summary>
-        /// Read once, when the class is first used, so a later change to QUADATOR_API_URL has no
-        /// effect. The ?? fallback covers only an unset variable: one set to an empty string gives
-        /// an empty Base_URL, not the local address.
-        /// </summary>
-        public static string Base_URL = Environment.GetEnvironmentVariable("QUADATOR_API_URL") ?? "http://127.0.0.1:5080/";
-        /// <summary>
-        /// Static fields initialize in the order written, so Base_URL is already set here; with
-        /// QUADATOR_CHAT_URL unset, ChatOrigin copies that string and does not follow later
-        /// assignments to Base_URL.
-        /// </summary>
-        public static string ChatOrigin = Environment.GetEnvironmentVariable("QUADATOR_CHAT_URL") ?? Base_URL;
+        /// <summary>The address used when QUADATOR_API_URL is unset or blank.</summary>
+        public const string DefaultBase_URL = "http://127.0.0.1:5080/";
+        /// <summary>
+        /// Read when the class is first used; a later change to QUADATOR_API_URL takes effect only
+        /// through ResetServer. An unset, empty or all-space variable gives DefaultBase_URL, and a
+        /// value without a trailing "/" gets one, so "http://host:5080" becomes "http://host:5080/".
+        /// </summary>
+        public static string Base_URL = ReadUrlSetting("QUADATOR_API_URL", true) ?? DefaultBase_URL;
+        /// <summary>
+        /// The trimmed QUADATOR_CHAT_URL, or null while it is unset or blank. Declared before
+        /// ChatOrigin because static fields initialize in the order written.
+        /// </summary>
+        private static string configuredChatOrigin = ReadUrlSetting("QUADATOR_CHAT_URL", false);
+        /// <summary>
+        /// Static fields initialize in the order written, so Base_URL is already set here. With
+        /// QUADATOR_CHAT_URL unset or blank, ChatOrigin copies Base_URL; UseServer then keeps it
+        /// following the new Base_URL, but a plain assignment to Base_URL does not move it. A set
+        /// value is used as written, only trimmed.
+        /// </summary>
+        public static string ChatOrigin = configuredChatOrigin ?? Base_URL;
         public const bool UseTokens = true;
         /// <summary>
         /// Includes its leading '+', the same sign PhoneNumberMaskBehavior.Format puts before any
@@ -53,6 +64,62 @@
         /// name loses the kept user.
         /// </summary>
         public const string _LoginuserfileName = "loginuser.json";
+
+        /// <summary>
+        /// Points the app at another server while it runs. apiUrl must be an absolute http or
+        /// https address; it gets a trailing "/" when it lacks one. chatUrl, when given, becomes
+        /// ChatOrigin as written (trimmed); otherwise ChatOrigin follows the new Base_URL unless
+        /// QUADATOR_CHAT_URL set it. Returns false and changes nothing when apiUrl is not valid,
+        /// so a caller can show server_url_invalid. Code that copied ChatOrigin earlier, such as a
+        /// chat configuration already built, keeps the old value.
+        /// </summary>
+        public static bool UseServer(string apiUrl, string chatUrl = null)
+        {
+            string api = ToBaseUrl(apiUrl);
+            if (api == null)
+                return false;
+            if (!Uri.TryCreate(api, UriKind.Absolute, out Uri uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return false;
+
+            Base_URL = api;
+            ChatOrigin = TrimSetting(chatUrl) ?? configuredChatOrigin ?? Base_URL;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads QUADATOR_API_URL and QUADATOR_CHAT_URL again and sets Base_URL and ChatOrigin as
+        /// at start-up, undoing UseServer and picking up changes made to the variables since.
+        /// </summary>
+        public static void ResetServer()
+        {
+            Base_URL = ReadUrlSetting("QUADATOR_API_URL", true) ?? DefaultBase_URL;
+            configuredChatOrigin = ReadUrlSetting("QUADATOR_CHAT_URL", false);
+            ChatOrigin = configuredChatOrigin ?? Base_URL;
+        }
+
+        /// <summary>
+        /// Reads an environment variable; null when it is unset or blank. With asBaseUrl the value
+        /// also gets a trailing "/".
+        /// </summary>
+        private static string ReadUrlSetting(string name, bool asBaseUrl)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return asBaseUrl ? ToBaseUrl(value) : TrimSetting(value);
+        }
+
+        private static string TrimSetting(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static string ToBaseUrl(string value)
+        {
+            string trimmed = TrimSetting(value);
+            if (trimmed == null)
+                return null;
+            return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+        }
         #endregion
 
         #region Preference keys
@@ -114,6 +181,7 @@
         public const string internet_connectivity_check = "Please check your internet connection and try again.";
         public const string servernotavailable = "The server is not available right now. Please try again later.";
         public const string servernotreachable = "The server could not be reached. Please try again later.";
+        public const string server_url_invalid = "The server address is not valid. Please enter a full http or https address.";
         public const string Isprofiledelete = "Your profile no longer exists. Please sign in or sign up again.";
 
         public const string user_nullcheck = "Please enter your first name.";
